When the export code looks for a running IDE or clears a folder, it gives no account of what happened. Failure codes from the COM calls are dropped, an IDE whose solution cannot be queried disappears from the results silently, and when several IDEs run, nothing tells which one was picked. A folder delete that fails the first time also leaves no trace of why. Please make these situations diagnosable from the application's trace output, naming the IDE or folder concerned. Returned values and the exceptions that callers get must stay as they are.

The search for an IDE passes through three methods, and each of them can lose the reason for a bad outcome. The table scan ignores the integers that GetRunningObjectTable and CreateBindCtx return. GetIDEInstances has an empty catch around the solution query. attachToExistingDte returns whatever its loop saw last, or null, without a word. Someone who gets null, or the wrong IDE, has nothing to start from.

The ole32 calls come first. Both are declared to return an int, so a failure arrives as a number and not as an exception. Suppose opening the table yields -2147024882. Today that value is thrown away and the next line calls EnumRunning on what is probably a null reference, so the visible symptom says nothing about COM. With the change, a warning carrying 0x8007000E is written first, and then the same EnumRunning call runs. I format the code as eight hex digits because that is how such codes are normally looked up.

I am not turning a non-zero result into an early return or a new exception. That would probably be a reasonable design, but it changes what callers of a public static method get, and the aim here is only to explain outcomes. The same thinking applies inside the loop. If GetDisplayName or GetObject throws, the exception leaves the method today and the scan is over. I keep that by logging in a catch and rethrowing with a bare throw, so the exception type and message are the same.

Wrapping those two calls together needs a little care with the name. If GetDisplayName itself fails, there is no name to report, so runningObjectName starts as null and the message falls back to "(unnamed)". If GetObject fails, the name is already known and appears in the message, which is the most useful fact for finding the offending entry. runningObjectVal needs no initial value, because the catch never completes normally and the compiler accepts it as assigned afterwards.

In GetIDEInstances there are three ways for a matching entry to be left out: the value is not a DTE, the solution name is empty, or the solution query throws. All three look identical from outside. I give each its own message with the key, and the exception goes into the last one. An empty solution is an ordinary state, so it is information, while the other two are warnings. A closing line states how many IDEs were kept, how many running objects were scanned and which ProgID was asked for, so an empty table can be told apart from a full one with no match.

attachToExistingDte is where the ambiguity matters most. Take two entries keyed "!VisualStudio.DTE.10.0:4120" and "!VisualStudio.DTE.12.0:5208". Today one of them is returned and the other is forgotten, with no sign that there was a choice. With the change the same one is returned, and a warning says that 2 IDEs are running and gives the key of the one taken. With only the first running, an information line names it. With none, the result is still null and a warning says there is nothing to attach to.

To name the chosen IDE I record the key next to the value inside the existing loop, so the two always belong to the same entry. Choosing better, for instance by preferring an open solution, is tempting, but it is a separate decision about behaviour. The trace should first make the present arbitrary choice visible.

The folder removal hides its first failure too. The catch pumps the message queue and tries again, so if the retry works, nobody learns that something held the folder for a moment, and if the retry fails, only the second exception reaches the caller. I write the first exception with target_dir before the pump runs. The inner catch around DoEvents is just as silent, so it gets a warning as well. The retry stays where it is, and its exception still propagates.

For the output I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency. I bring it in through an alias instead of importing the whole namespace, because EnvDTE and System.Diagnostics share type names such as Process, and an alias avoids future ambiguity. Trace calls are compiled only when the TRACE symbol is defined, so the release build settings still have to be checked. The command is created once through its parameterless constructor, and nothing here affects that.

A test can attach a listener and delete a directory tree: an ordinary one should vanish without any warning. For the IDE part, calling GetIDEInstances with a ProgID that nothing uses should return an empty table and write the closing line with a count of 0. The cases with several IDEs or a failing COM call depend on the machine, so I would check those by hand, confirming that the key in the message matches the instance returned.

@@ -15,6 +15,7 @@
 using System.Xml;
 using SafePLC.MVVM.ViewModel.Document;
 using System.Xml.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace SafePLC.Core.Commands
 {
@@ -120,7 +121,10 @@
             UCOMIEnumMoniker monikerEnumerator;
             UCOMIMoniker[] monikers = new UCOMIMoniker[1];
 
-            GetRunningObjectTable(0, out runningObjectTable);
+            int hresult = GetRunningObjectTable(0, out runningObjectTable);
+            if (hresult != 0)
+                Trace.TraceWarning("Opening the Running Object Table returned HRESULT 0x{0:X8}.", hresult);
+
             runningObjectTable.EnumRunning(out monikerEnumerator);
             monikerEnumerator.Reset();
 
@@ -131,13 +135,23 @@
                 UCOMIBindCtx ctx;
                 // A fresh bind context is created for each moniker and is used only to read its
                 // display name.
-                CreateBindCtx(0, out ctx);
-
-                string runningObjectName;
-                monikers[0].GetDisplayName(ctx, null, out runningObjectName);
-
+                hresult = CreateBindCtx(0, out ctx);
+                if (hresult != 0)
+                    Trace.TraceWarning("Creating a bind context returned HRESULT 0x{0:X8}.", hresult);
+
+                string runningObjectName = null;
                 object runningObjectVal;
-                runningObjectTable.GetObject(monikers[0], out runningObjectVal);
+                try
+                {
+                    monikers[0].GetDisplayName(ctx, null, out runningObjectName);
+                    runningObjectTable.GetObject(monikers[0], out runningObjectVal);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded here. It still ends the scan and reaches the caller.
+                    Trace.TraceError("Reading the running object '{0}' failed. {1}", runningObjectName ?? "(unnamed)", ex);
+                    throw;
+                }
                 result[runningObjectName] = runningObjectVal;
             }
 
@@ -169,10 +183,13 @@
                                 // add only when the IDE has an open solution
                                 if (dte.Solution.FullName != string.Empty)
                                     ides[key] = dte;
+                                else
+                                    Trace.TraceInformation("IDE '{0}' is left out: it has no open solution.", key);
                             }
 
-                            catch
+                            catch (Exception ex)
                             {
+                                Trace.TraceWarning("IDE '{0}' is left out: its solution cannot be queried. {1}", key, ex);
                             }
                         }
 
@@ -180,8 +197,14 @@
                         else
                             ides[key] = dte;
                     }
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning("Running object '{0}' is left out: it is not a DTE object.", key);
+                    }
+                }
+            }
+
+            Trace.TraceInformation("Kept {0} IDE(s) out of {1} running object(s) for ProgID '{2}'.", ides.Count, hashtable.Count, progId);
             return ides;
         }
 
@@ -194,11 +217,21 @@
             // with several IDEs running the choice is arbitrary, and the result is null when none
             // is running.
             var dtes = GetIDEInstances(false, "VisualStudio.DTE.");
+            string sourceKey = null;
             IDictionaryEnumerator enumerator = dtes.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 sourceDTE = enumerator.Value as EnvDTE.DTE;
-            }
+                sourceKey = (string)enumerator.Key;
+            }
+
+            if (sourceDTE == null)
+                Trace.TraceWarning("There is no running IDE to attach to.");
+            else if (dtes.Count > 1)
+                Trace.TraceWarning("{0} IDEs are running. Attaching to '{1}', which is an arbitrary choice.", dtes.Count, sourceKey);
+            else
+                Trace.TraceInformation("Attaching to IDE '{0}'.", sourceKey);
+
             return sourceDTE;
         }
 
@@ -227,16 +260,20 @@
             {
                 System.IO.Directory.Delete(target_dir, false);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Deleting the folder '{0}' failed and is tried once more. {1}", target_dir, ex);
+
                 // After a failed delete, the Windows Forms message queue is pumped once before a
                 // single retry. An exception from the retry propagates to the caller.
                 try
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
-                catch (Exception)
-                { }
+                catch (Exception pumpEx)
+                {
+                    Trace.TraceWarning("Pumping the message queue before deleting '{0}' again failed. {1}", target_dir, pumpEx);
+                }
                 System.IO.Directory.Delete(target_dir, false);
             }
         }
